When forwarding a server's ports fails, the only answer is that something is closed. A server usually needs several ports, and nobody can tell which one the router refused or does not map to this PC, so fixing it by hand means checking them all. Opening also gives up at the first refusal, so later ports are never even asked for. Callers should be able to learn exactly which ports are closed, both after opening and when only checking. One refusal must not keep the remaining ports from being tried. The existing calls must keep their signatures and result types.

Both entry points reduce a whole list of ports to one `PortForwardStatus`. `OpenAsync` returns `Closed` as soon as `AddPortMappingAsync` says no, and `CheckAsync` returns `Closed` at the first port whose mapped client differs from `router.LocalAddress`. In each case the loop variable `p` holds precisely the port the user needs to hear about, and it is thrown away on return.

The early return in `OpenAsync` has a second effect. Take 2459, 2460 and 2461 on UDP, with a router that refuses only 2460. Today 2459 is mapped, 2460 is refused, and the method returns `(Closed, null)` without asking for 2461. The user sees a failure, sorts out 2460 on the router, and 2461 is still not forwarded. With the new lines all three are asked for, 2459 and 2461 are read back, and the report carries `Closed` with 2460 UDP as its only port. `OpenAsync` itself still answers `(Closed, null)` for this input.

I want the answer in a small record next to `ForwardPort`: the status, the closed ports, and the external IP. The obvious alternative is a third element in the tuple that `OpenAsync` returns, but every caller that deconstructs two values would stop compiling. Turning `VerifyAsync` into something richer is no better, because the program compares its result directly with `PortForwardStatus.Open`. So I add `OpenWithReportAsync` and `VerifyWithReportAsync` beside the existing methods and leave those signatures alone.

`OpenAsync` should not keep its own mapping loop, or the two would drift apart. It becomes a thin call that takes the status and the IP from the report. That means it also goes on past a refusal now, which is wanted, and its summary has to say so. The price is time: if a router stops answering halfway, each remaining port may probably cost up to a full `timeout`, where before the first failure ended the run. For an action that someone starts on purpose I accept that.

`VerifyAsync` is different. It only needs yes or no, and the app calls it with a timeout of four seconds, so I do not want it to walk the whole list after it has found a closed port. It stays on `CheckAsync`, which still stops at the first miss. What the two paths share is the question whether a port is mapped to this PC, so that comparison moves into `IsMappedHereAsync`, and both loops use it. The meaning of open then lives in one place.

A refused port needs a decision. The router might refuse a request and yet already hold a mapping to this PC for that port, in which case a read-back would call it open. Today any refusal makes the result `Closed`, and I keep that: `OpenWithReportAsync` collects refusals in a set, and `ReportAsync` counts those ports as closed without looking them up. Changing that verdict would be a separate question. `ForwardPort` is a record, so membership in a `HashSet` goes by port and protocol, and 25565 TCP being refused does not taint 25565 UDP.

For a plain check, take 25565 on TCP and UDP with only TCP mapped here. `VerifyAsync` gives `Closed` before and after. `VerifyWithReportAsync` gives `Closed` plus a list holding just 25565 UDP. The app already turns port lists into text with `Label`, so the closed list can go straight into a message without any new formatting here.

The remaining cases follow from the loops. Without a gateway the report is `NoRouter` with an empty list and no IP, because nothing is known about any single port and naming them all as closed would be a guess. An empty port list still ends as `Open`, as it does now. The external IP is requested only when no port is closed, which matches what `OpenAsync` does today. Closed ports keep the order of the input list, so the output is predictable.

Tests should pin the refusal in the middle: the later port is mapped, only the refused one is reported, and `OpenAsync` still returns `Closed` with a null IP. A check with one transport missing should name only that transport, and one with everything mapped should give an empty list and the IP. I would also cover the case with no router for both new methods. Whether the test router can refuse a single chosen port still has to be checked; it may need a small switch for that.

@@ -19,6 +19,12 @@
 
 /// <summary>One port players reach a server on, with its transport ("TCP" or "UDP", as UPnP names them).</summary>
 public sealed record ForwardPort(int Port, string Protocol);
+
+/// <summary>
+/// How a set of ports stands on the router. <paramref name="Closed"/> holds the ports the router refused or does not
+/// map to this PC, in the order asked for; <paramref name="ExternalIp"/> is read only when every port is open.
+/// </summary>
+public sealed record PortForwardReport(PortForwardStatus Status, IReadOnlyList<ForwardPort> Closed, string? ExternalIp);
 
 /// <summary>Opens and checks a server's player-facing ports on the router through UPnP.</summary>
 public static class PortForwarding
@@ -53,27 +59,57 @@
     }
 
     /// <summary>
-    /// Maps every port to this PC, then reads the mappings back; the router's public IP comes with an Open result.
+    /// Asks the router to map every port to this PC, going on past a refusal, then reads the mappings back;
+    /// the router's public IP comes with an Open result.
     /// <paramref name="ssdp"/> is where the router search goes (the SSDP multicast group when null).
     /// </summary>
     public static async Task<(PortForwardStatus Status, string? ExternalIp)> OpenAsync(
         IReadOnlyList<ForwardPort> ports, string description, TimeSpan timeout, IPEndPoint? ssdp = null)
     {
-        if (await Upnp.DiscoverAsync(timeout, ssdp) is not { } router) return (PortForwardStatus.NoRouter, null);
+        var report = await OpenWithReportAsync(ports, description, timeout, ssdp);
+        return (report.Status, report.ExternalIp);
+    }
+
+    /// <summary>Does what <see cref="OpenAsync"/> does, and names the ports that stayed closed.</summary>
+    public static async Task<PortForwardReport> OpenWithReportAsync(
+        IReadOnlyList<ForwardPort> ports, string description, TimeSpan timeout, IPEndPoint? ssdp = null)
+    {
+        if (await Upnp.DiscoverAsync(timeout, ssdp) is not { } router) return new PortForwardReport(PortForwardStatus.NoRouter, [], null);
+        var refused = new HashSet<ForwardPort>();
         foreach (var p in ports)
-            if (!await router.AddPortMappingAsync(p.Port, p.Protocol, description, timeout)) return (PortForwardStatus.Closed, null);
-        var status = await CheckAsync(router, ports, timeout);
-        return (status, status == PortForwardStatus.Open ? await router.ExternalIpAsync(timeout) : null);
+            if (!await router.AddPortMappingAsync(p.Port, p.Protocol, description, timeout)) refused.Add(p);
+        return await ReportAsync(router, ports, refused, timeout);
     }
 
     /// <summary>Whether the router holds a mapping to this PC for every port.</summary>
     public static async Task<PortForwardStatus> VerifyAsync(IReadOnlyList<ForwardPort> ports, TimeSpan timeout, IPEndPoint? ssdp = null) =>
         await Upnp.DiscoverAsync(timeout, ssdp) is { } router ? await CheckAsync(router, ports, timeout) : PortForwardStatus.NoRouter;
 
+    /// <summary>Checks every port without mapping any, and names the ones that are closed.</summary>
+    public static async Task<PortForwardReport> VerifyWithReportAsync(
+        IReadOnlyList<ForwardPort> ports, TimeSpan timeout, IPEndPoint? ssdp = null) =>
+        await Upnp.DiscoverAsync(timeout, ssdp) is { } router
+            ? await ReportAsync(router, ports, [], timeout)
+            : new PortForwardReport(PortForwardStatus.NoRouter, [], null);
+
     private static async Task<PortForwardStatus> CheckAsync(Upnp router, IReadOnlyList<ForwardPort> ports, TimeSpan timeout)
     {
         foreach (var p in ports)
-            if (await router.MappedClientAsync(p.Port, p.Protocol, timeout) != router.LocalAddress) return PortForwardStatus.Closed;
+            if (!await IsMappedHereAsync(router, p, timeout)) return PortForwardStatus.Closed;
         return PortForwardStatus.Open;
     }
+
+    // Unlike CheckAsync this goes through every port; a refused one counts as closed without being looked up.
+    private static async Task<PortForwardReport> ReportAsync(
+        Upnp router, IReadOnlyList<ForwardPort> ports, HashSet<ForwardPort> refused, TimeSpan timeout)
+    {
+        var closed = new List<ForwardPort>();
+        foreach (var p in ports)
+            if (refused.Contains(p) || !await IsMappedHereAsync(router, p, timeout)) closed.Add(p);
+        if (closed.Count > 0) return new PortForwardReport(PortForwardStatus.Closed, closed, null);
+        return new PortForwardReport(PortForwardStatus.Open, closed, await router.ExternalIpAsync(timeout));
+    }
+
+    private static async Task<bool> IsMappedHereAsync(Upnp router, ForwardPort p, TimeSpan timeout) =>
+        await router.MappedClientAsync(p.Port, p.Protocol, timeout) == router.LocalAddress;
 }
